The settings service has no safe way to change a single setting. A caller has to read the in-memory configuration, copy it with its change and then save. If two such changes overlap, the second save is built from a stale copy and silently undoes the first. On a service that has not loaded yet, the in-memory copy is still the built-in default, so saving a copy of it overwrites the user's whole settings file. The service should offer an update operation that takes the change to apply, works from the latest stored configuration, and saves the result as one step.

Today the service has three public operations: load, save and reset. Load and save each take `_lock`, a one-slot `SemaphoreSlim`, so that file I/O and the swap of `_currentConfiguration` happen for one caller at a time. The lock only covers what happens inside each call. Nothing links the moment a caller reads `CurrentConfiguration` to the moment it saves, and that gap is where the trouble lies.

The usual way to change one setting looks like the pattern the theme tests already use: `SaveConfigurationAsync(settings.CurrentConfiguration with { Placement = ... })`. That is a read-modify-write done outside the lock. Say the stored state is Theme Light and Left 0. Caller A reads it and caller B reads it too. A saves Theme Dark. B then saves its own copy with Left 400, and that copy still says Theme Light. The file ends up with Theme Light and Left 400, and A's change is gone. Each save was correct for its own caller, but together they lose data.

There is a second trap. `_currentConfiguration` starts as `new()`, so before any load `CurrentConfiguration` is just a default `DockConfiguration`. A caller that builds a copy from it and saves, without loading first, writes defaults plus its one change over whatever the user had on disk.

What I want is an operation that takes a function from the current configuration to the new one. It waits on the same semaphore, gets the latest configuration, applies the function and saves the result before releasing the lock. Overlapping updates then queue up, and each one sees the result of the one before. In the example above, B's function runs after A's save has finished. It receives Theme Dark and returns Theme Dark with Left 400, so both changes survive.

The obvious shortcut would be to call `SaveConfigurationAsync` from inside the new method. That cannot work, because the semaphore allows one holder and is not reentrant: the inner `WaitAsync` would wait for ever on a lock its own caller holds. So I will move the bodies of load and save into private core methods, `LoadCoreAsync` and `SaveCoreAsync`, which assume the lock is already held. The public load and save become thin wrappers that take the lock, call the core method and release it in `finally`. The update method takes the lock once and calls both core methods. The load body moves unchanged. It still writes defaults when the file is missing or unreadable, and it still does so without setting `LastSavedUtc` and without raising `SettingsUpdated`. The save body also stays the same: it stamps `LastSavedUtc` on a record copy, writes it, and only then replaces the in-memory copy and raises the event. `SaveCoreAsync` additionally returns the stamped copy, so the update method can give callers exactly what was persisted.

To deal with the unloaded case I need to know whether `_currentConfiguration` already reflects the file. A private `_hasLoaded` flag is set at the end of a successful core load and after a successful core save, because a save also makes memory match disk. If the flag is false, the update method loads from the repository first and passes that result to the function. A fresh service asked to change one field therefore changes that field on the user's real settings instead of on the defaults. If the load itself fails before completing, the flag stays false, and the next call tries again.

Edge cases. A null delegate is rejected up front with `ArgumentNullException.ThrowIfNull`, as save already does for its argument. A delegate that returns null would otherwise reach the record `with` expression and fail with a less useful error, so I throw an `InvalidOperationException` that says the function returned no configuration. If the delegate throws, nothing has been written and the exception passes through the `finally`, which releases the lock. If the write fails, the existing save logic already keeps the previous in-memory configuration, and that does not change. One limit stays in place: the delegate runs while the lock is held, so it must not call load, save or update on the same service. `SettingsUpdated` handlers already carry the same rule, and I will state it in the new method's documentation. I will also extend the comment near the event invocation so it lists update among the calls that would deadlock.

I will not change the `ISettingsService` interface here. It is defined elsewhere, and any implementation of it would need the new member too, so that belongs in a separate step. Code that works with `SettingsService` directly, such as the tests, can use the method right away. `ResetToDefaultsAsync` still goes through the public save and keeps its behaviour. The doc comment on `CurrentConfiguration` gets a remark that points read-modify-write callers to the update method, since a copy taken from that property and saved later is exactly the pattern that loses changes.

Nothing that callers do today behaves differently. `LoadConfigurationAsync` returns the same instance it stored. `SaveConfigurationAsync` writes the same stamped copy, raises the event once, and still returns a plain `Task`. The only new state is the flag, which no existing path reads. The comment above the lock in the load wrapper is reworded so that it names update alongside load and save as sharing the semaphore.

Tests should pin down a few things. Starting two updates at the same time, one changing the theme and one changing `Placement.Left`, must leave a file that a fresh service reloads with both changes. An update on a brand-new service pointed at an existing non-default file must keep the other stored fields rather than reset them. The returned configuration must have a set `LastSavedUtc` and must equal `CurrentConfiguration` afterwards. `SettingsUpdated` must fire exactly once per update. A delegate that returns null must throw and must leave the file as it was.

@@ -21,6 +21,9 @@
     // Controle de concorrência para impedir duas threads acionando I/O paralelo na mesma janela de tempo
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // True once _currentConfiguration reflects the file, either loaded or saved by this instance.
+    private bool _hasLoaded;
+
     public SettingsService(JsonSettingsRepository repository)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -32,6 +35,10 @@
     }
 
     /// <summary>Estado salvo na memória para acesso rápido pela UI.</summary>
+    /// <remarks>
+    /// For read-modify-write changes prefer <see cref="UpdateConfigurationAsync"/>: a copy taken from here and
+    /// saved later can overwrite a save made in between.
+    /// </remarks>
     public DockConfiguration CurrentConfiguration => _currentConfiguration;
 
     /// <summary>Notificação de atualizações efetivadas no settings.json.</summary>
@@ -40,32 +47,39 @@
     /// <inheritdoc />
     public async Task<DockConfiguration> LoadConfigurationAsync(CancellationToken cancellationToken = default)
     {
-        // Load and save share one semaphore, so the in-memory copy and the file change one caller
-        // at a time.
+        // Load, save and update share one semaphore, so the in-memory copy and the file change one
+        // caller at a time.
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            var configuration = await _repository.ReadJsonAsync<DockConfiguration>(SettingsFileName, cancellationToken);
-            
-            if (configuration != null)
-            {
-                _currentConfiguration = configuration;
-            }
-            else
-            {
-                // Caso de arquivo corrompido ou inexistente, aplica as configurações originais e salva.
-                _currentConfiguration = new DockConfiguration();
-                // The defaults are written back so the next load finds a file. This path sets no
-                // LastSavedUtc and raises no SettingsUpdated.
-                await _repository.SaveJsonAsync(SettingsFileName, _currentConfiguration, cancellationToken);
-            }
-            
-            return _currentConfiguration;
+            return await LoadCoreAsync(cancellationToken);
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    // Reads settings.json into memory. Callers must already hold _lock.
+    private async Task<DockConfiguration> LoadCoreAsync(CancellationToken cancellationToken)
+    {
+        var configuration = await _repository.ReadJsonAsync<DockConfiguration>(SettingsFileName, cancellationToken);
+
+        if (configuration != null)
+        {
+            _currentConfiguration = configuration;
+        }
+        else
+        {
+            // Caso de arquivo corrompido ou inexistente, aplica as configurações originais e salva.
+            _currentConfiguration = new DockConfiguration();
+            // The defaults are written back so the next load finds a file. This path sets no
+            // LastSavedUtc and raises no SettingsUpdated.
+            await _repository.SaveJsonAsync(SettingsFileName, _currentConfiguration, cancellationToken);
+        }
+
+        _hasLoaded = true;
+        return _currentConfiguration;
     }
 
     /// <inheritdoc />
@@ -76,21 +90,55 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            // The record copy leaves the caller's instance unchanged.
-            var updatedConfig = configuration with { LastSavedUtc = DateTime.UtcNow };
-            await _repository.SaveJsonAsync(SettingsFileName, updatedConfig, cancellationToken);
-            
-            // Memory and the event change only after the write succeeds. A failed save keeps the
-            // previous configuration.
-            _currentConfiguration = updatedConfig;
-            // The lock is still held here, so a handler that awaits Load or Save would wait
-            // forever.
-            SettingsUpdated?.Invoke(this, new SettingsUpdatedEvent(updatedConfig));
+            await SaveCoreAsync(configuration, cancellationToken);
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Applies <paramref name="update"/> to the latest configuration and saves the result in one step, so
+    /// overlapping changes do not overwrite each other. If nothing has been loaded yet, the file is read first.
+    /// </summary>
+    /// <remarks>The function runs while the lock is held and must not call Load, Save or Update.</remarks>
+    /// <returns>The configuration as it was saved, with <c>LastSavedUtc</c> set.</returns>
+    public async Task<DockConfiguration> UpdateConfigurationAsync(
+        Func<DockConfiguration, DockConfiguration> update,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            var current = _hasLoaded ? _currentConfiguration : await LoadCoreAsync(cancellationToken);
+            var changed = update(current)
+                ?? throw new InvalidOperationException("The update function returned no configuration.");
+            return await SaveCoreAsync(changed, cancellationToken);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    // Writes settings.json and publishes the change. Callers must already hold _lock.
+    private async Task<DockConfiguration> SaveCoreAsync(DockConfiguration configuration, CancellationToken cancellationToken)
+    {
+        // The record copy leaves the caller's instance unchanged.
+        var updatedConfig = configuration with { LastSavedUtc = DateTime.UtcNow };
+        await _repository.SaveJsonAsync(SettingsFileName, updatedConfig, cancellationToken);
+
+        // Memory and the event change only after the write succeeds. A failed save keeps the
+        // previous configuration.
+        _currentConfiguration = updatedConfig;
+        _hasLoaded = true;
+        // The lock is still held here, so a handler that awaits Load, Save or Update would wait
+        // forever.
+        SettingsUpdated?.Invoke(this, new SettingsUpdatedEvent(updatedConfig));
+        return updatedConfig;
     }
 
     /// <inheritdoc />
